When a view's visible area restriction boxes overlap, touch, or are flat along an axis, converted coordinates come out wrong. The converter then takes part of the visible area for a shortening gap, or misses a real gap, so the point lands in the wrong place. Boxes that overlap or meet along an axis, including ones separated only by rounding noise, should count as one continuous visible stretch there. A flat box should count as a stretch of zero length. Views whose boxes are clearly separated or share identical edges should convert exactly as today, as should views without such boxes.

The gap handling rests on one assumption: the boundary list for an axis alternates strictly between span and gap. The comment on PointInSheet spells it out. Entries 0 and 1 are the first span, and from there each odd i makes [i-2, i-1] a gap and [i-1, i] the span after it. Nothing in that rule checks whether a pair really is a gap; it trusts position in the list alone.

GetBoxes does not guarantee that assumption. For a View it takes the min and max of every restriction box, adds each value to the axis list if Contains does not find it there already, and sorts at the end. That yields an ascending list of distinct numbers, but it forgets which number opened a box and which closed one. The alternation only appears when the boxes on an axis are either identical or cleanly separated.

Touching boxes show the failure plainly. Take X ranges [0,100], [100,200] and [250,400]. The shared 100 is stored once, so the list is [0,100,200,250,400]. By the pairing rule, 100 to 200 is now a gap, although it is the whole of the second box, and 200 to 250, the only real gap, is taken for a span. For a point at 300, moveVector becomes 100 where it should be 50. For a point at 150, well inside visible area, half of a gap that does not exist is removed.

Overlap fails in a similar way without any value being dropped. Ranges [0,100] and [50,200] sort to [0,50,100,200], and the shared stretch from 50 to 100 becomes a gap. A point at 150 gets a moveVector of 50 and a factor of 1, although the view shows everything from 0 to 200 and nothing should be taken out.

Rounding noise is the third variant. Contains compares doubles exactly, so ranges [0,100], [0,100.0000001] and [150,300] leave both upper edges in the list. The first gap is then a ten-millionth wide, yet it counts as a complete one, and the real gap from 100 to 150 is treated as a span. A sliver like that costs a full factor of 1, so its size does not make it harmless.

The remedy belongs in GetBoxes rather than in the arithmetic that consumes the lists. If each list holds disjoint spans as consecutive min and max pairs, the documented rule is true again and the pairing arithmetic needs no change. Teaching the consumers to recognise false gaps would mean giving them box information they do not receive, and the sheet and view directions would both have to learn it in step.

I want the list to be well formed after every box, so a small helper, AddSpan, takes a list plus one min and max. It skips the spans that end before the new one starts, absorbs every span the new one reaches while widening the range, and puts the result back in the same place. Because it inserts in position, the final Sort calls have no job left, and neither do the Contains checks: a repeated box simply falls into its existing span and leaves it as it was.

The alternative of gathering all ranges, sorting them and merging in a second pass would give the same lists, but it needs temporary storage for each axis and a second step that must not be forgotten. Loosening Contains to an approximate comparison is smaller still, but it only handles noise and does nothing for real overlap or for boxes that share an edge. A view has few boxes in practice, probably a handful, so the cost of inserting into the middle of a list does not matter.

Two spans also have to join when a hair's breadth separates them, as with [0,100] and [100.0000001,200]. Without a tolerance this pair would still produce a false gap worth a whole shortening offset. I settle on 0.001 in view units, kept in a private constant, because a deliberate cut that narrow makes no sense in a drawing. The comparison is inclusive, so spans separated by exactly the tolerance join as well. The consequence is that a genuine gap of that width or less is no longer honoured, which I accept.

The order in which boxes arrive must not influence the result. Existing spans are always further apart than the tolerance, so when the new box bridges several of them, the absorbing loop walks through neighbours until the next one starts out of reach. Adding [0,100], then [200,300], then [90,210] gives [0,300], just as any other order does.

Flat boxes deserve a thought, since their min and max are equal. Today the second value is rejected as a duplicate, so the box contributes one entry and shifts all the pairing after it. With [0,0] and [100,200] the list is [0,100,200], which leaves no complete gap and span pair. Storing both values gives [0,0,100,200], a zero-length span followed by a gap from 0 to 100. That is a visible change for such layouts, but it follows the same rule as every other box. A single flat box goes from one entry to two equal ones, and neither list describes a gap.

For layouts that work now, the lists stay the same. Ranges [0,100] and [150,300] still give [0,100,150,300], and a point at 200 still has 50 removed with a factor of 1. A grid of boxes that repeats the same X ranges in several rows also comes out identical, because exact repeats are absorbed. Views that are not a View supply a single bounding box, and AddSpan on an empty list stores just its min and max, exactly as the separate Add calls do, so I send that branch through the helper too.

Each axis is joined on its own, which matches how the lists are used. Two boxes that are apart in Y but overlap in X therefore form one span in X. That is the right reading here: a stretch of X that any box shows is visible on that axis, so it should not be compressed. The comments that describe the boundary lists should say this, including the class remarks, since it is something a caller can rely on.

Tests should go through Convert, because the helpers are private, and should convert from a view to its sheet, not only there and back. A round trip through the same view can probably hide a wrong gap, since both directions would read the same faulty list. The cases worth pinning down are touching boxes, overlapping boxes, edges that differ by noise, one box bridging two others in several orders, a flat box beside a normal one, and the plain separated layout as a guard against unintended change.

@@ -1,7 +1,8 @@
 /*
  * Maps a point from one drawing view to another by going through sheet coordinates. For a View
- * with visible area restriction boxes, the box edges on each axis are read as alternating span and
- * gap boundaries. Going to the sheet, the code removes the gaps the point has passed, divides by
+ * with visible area restriction boxes, the boxes are first joined on each axis wherever they
+ * overlap or touch, and the edges left over are read as alternating span and gap boundaries.
+ * Going to the sheet, the code removes the gaps the point has passed, divides by
  * the view scale, adds the shortening offset once per passed gap and adds the origins of the view
  * and its containers. Going into the destination view reverses this: it removes the origins,
  * multiplies by the scale and widens each offset-wide stretch back to the full gap. Other ViewBase
@@ -43,6 +44,8 @@
     /// In Drawing Editor transferring coordinates between views does not only consider the view scale. 
     /// Area reserved for view elements on sheet is empty as well as "gap" between two turning lines. 
     /// DrawingCoordinateConverter tries to count in effect of these areas.
+    /// Visible area restriction boxes that overlap or touch along an axis count as one continuous
+    /// visible stretch on that axis, so only the space that no box covers is treated as a "gap".
     /// Please note that this is not intended to be a perfect mapper between views. The results might vary slightly between views.
     /// For example, try to transfer the an angular dimension from sheet to inside of a detail and then back to the sheet, 
     /// modified value will be tiny bit different than if you would use this tool first.
@@ -53,6 +56,13 @@
     public class DrawingCoordinateConverter
     {
         /// <summary>
+        /// Largest distance, in view units, between two spans on an axis that still counts as
+        /// touching. It keeps rounding noise in the box edges from being read as a gap, which
+        /// would cost a whole shortening offset on the sheet.
+        /// </summary>
+        private const double SpanJoinTolerance = 0.001;
+
+        /// <summary>
         /// Converts a single coordiante between two views.
         /// </summary>
         /// <param name="fromView">Source view.</param>
@@ -116,11 +126,12 @@
         }
 
         /// <summary>
-        /// Returns per-axis boundary lists sorted ascending with exact duplicates removed. For a
-        /// View, the min and max of every restriction box go in, so two boxes [0,100] and [150,300]
-        /// on X give [0,100,150,300], where 100 to 150 is the gap. Any other view gets just its
-        /// bounding box min and max, so it has two entries per axis. A null view leaves all three
-        /// lists empty.
+        /// Returns per-axis boundary lists that hold separate spans as ascending min and max pairs,
+        /// so the number of entries is always even. For a View, every restriction box goes in, and
+        /// boxes that overlap or touch on an axis share one span there. Two boxes [0,100] and
+        /// [150,300] on X give [0,100,150,300], where 100 to 150 is the gap, while [0,100] and
+        /// [100,300] give [0,300] with no gap. Any other view gets just its bounding box min and
+        /// max, so it has two entries per axis. A null view leaves all three lists empty.
         /// </summary>
         private static bool GetBoxes(ViewBase currViewBase, out List<double> linePointsXDir, out List<double> linePointsYDir, out List<double> linePointsZDir)
         {
@@ -142,49 +153,57 @@
                         {
                             continue;
                         }
-                        if (!linePointsXDir.Contains(current.MinPoint.X))
-                        {
-                            linePointsXDir.Add(current.MinPoint.X);
-                        }
-                        if (!linePointsYDir.Contains(current.MinPoint.Y))
-                        {
-                            linePointsYDir.Add(current.MinPoint.Y);
-                        }
-                        if (!linePointsZDir.Contains(current.MinPoint.Z))
-                        {
-                            linePointsZDir.Add(current.MinPoint.Z);
-                        }
-                        if (!linePointsXDir.Contains(current.MaxPoint.X))
-                        {
-                            linePointsXDir.Add(current.MaxPoint.X);
-                        }
-                        if (!linePointsYDir.Contains(current.MaxPoint.Y))
-                        {
-                            linePointsYDir.Add(current.MaxPoint.Y);
-                        }
-                        if (!linePointsZDir.Contains(current.MaxPoint.Z))
-                        {
-                            linePointsZDir.Add(current.MaxPoint.Z);
-                        }
+                        // The gap logic pairs neighbouring entries, so every box goes in as a
+                        // whole span. AddSpan keeps the lists ascending and free of overlaps.
+                        AddSpan(linePointsXDir, current.MinPoint.X, current.MaxPoint.X);
+                        AddSpan(linePointsYDir, current.MinPoint.Y, current.MaxPoint.Y);
+                        AddSpan(linePointsZDir, current.MinPoint.Z, current.MaxPoint.Z);
                     }
-                    // The gap logic pairs neighbouring entries, so the lists must be ascending.
-                    linePointsXDir.Sort();
-                    linePointsYDir.Sort();
-                    linePointsZDir.Sort();
                     isView = true;
                 }
                 else
                 {
                     AABB aaBB = currViewBase.GetAxisAlignedBoundingBox();
-                    linePointsXDir.Add(aaBB.MinPoint.X);
-                    linePointsXDir.Add(aaBB.MaxPoint.X);
-                    linePointsYDir.Add(aaBB.MinPoint.Y);
-                    linePointsYDir.Add(aaBB.MaxPoint.Y);
-                    linePointsZDir.Add(aaBB.MinPoint.Z);
-                    linePointsZDir.Add(aaBB.MaxPoint.Z);
+                    AddSpan(linePointsXDir, aaBB.MinPoint.X, aaBB.MaxPoint.X);
+                    AddSpan(linePointsYDir, aaBB.MinPoint.Y, aaBB.MaxPoint.Y);
+                    AddSpan(linePointsZDir, aaBB.MinPoint.Z, aaBB.MaxPoint.Z);
                 }
             }
             return isView;
+        }
+
+        /// <summary>
+        /// Adds the span [min, max] to a boundary list of one axis. The list holds min and max
+        /// pairs in ascending order, with more than SpanJoinTolerance between one span and the
+        /// next, and it still does so afterwards. Spans that the new one overlaps or touches are
+        /// replaced by a single span covering them all, so adding [90,210] to [0,100,200,300]
+        /// gives [0,300]. The order in which spans are added does not affect the result. A span
+        /// of zero length is kept as a pair of equal entries unless it joins another span.
+        /// </summary>
+        private static void AddSpan(List<double> linePoints, double min, double max)
+        {
+            // Spans that end clearly before the new one starts are left alone.
+            int first = 0;
+            while ((first < linePoints.Count) && (linePoints[first + 1] < (min - SpanJoinTolerance)))
+            {
+                first += 2;
+            }
+
+            // Every following span that starts within reach is absorbed, widening the new span
+            // to cover it.
+            int next = first;
+            while ((next < linePoints.Count) && (linePoints[next] <= (max + SpanJoinTolerance)))
+            {
+                min = Math.Min(min, linePoints[next]);
+                max = Math.Max(max, linePoints[next + 1]);
+                next += 2;
+            }
+
+            // The joined span takes the place of the absorbed ones, which keeps the list
+            // ascending without sorting it.
+            linePoints.RemoveRange(first, next - first);
+            linePoints.Insert(first, min);
+            linePoints.Insert(first + 1, max);
         }
 
         /// <summary>
@@ -209,7 +228,9 @@
         /// Works out, along one axis, how much of the gaps below origPoint to remove (moveVector)
         /// and how many gaps that is, counting a partial gap as a fraction (emptyAreaOffsetFactor).
         /// linePoints[0..1] is the first span, then each odd i makes [i-2, i-1] a gap and [i-1, i]
-        /// the following span. With [0,100,150,300] and 200, the whole 50-wide gap is passed, so
+        /// the following span. This pairing relies on AddSpan having joined boxes that overlap or
+        /// touch; a raw list of box edges would turn visible area into gaps.
+        /// With [0,100,150,300] and 200, the whole 50-wide gap is passed, so
         /// moveVector is 50 and the factor is 1. Returns false when the point lies in the first
         /// span or beyond the last line.
         /// </summary>
